A payer can miss its demand notice mail although a good e-mail address is registered for it. One value is picked from the payer's registered e-mail entries. If that is a filler such as "nil", or several addresses separated by semicolons, the job fails with a format error and nothing is sent. The notice should go to the first registered entry holding a usable address, the payer's own entries before the mapped ones, and to every usable address in a semicolon-separated entry. Payers whose mail works today must keep the same recipients. If nothing is usable, the existing "No demand notice or e-mail address" error should be raised.

SendDemandNotice asks the database for exactly one string. Inside Payer it takes MAX over the non-empty Email values, and only when that yields NULL does it take MAX over the non-empty values in MappedPayer. The string is then checked for being blank and handed to the MailMessage constructor as the recipient. So the query decides on an address without any notion of whether it is one, and the first code that does have that notion is the constructor, which throws FormatException when it is already too late to choose another.

Two kinds of stored value run into this. The first is filler text. MAX on strings is alphabetical, so with two Payer rows for the same payer, one holding an address that starts with "info" and one holding "nil", the query returns "nil". The blank check passes, the constructor throws, and the good address is never considered. The same happens when Payer holds only "nil" and MappedPayer holds a proper address, because COALESCE stops at the first non-null result. The second kind is a semicolon-separated list: the constructor understands commas between addresses, not semicolons, so two good addresses joined by a semicolon also end in FormatException.

The choice therefore has to move to where candidates can be tested. I let the query return every non-empty entry, with a Priority column of 0 for Payer and 1 for MappedPayer, ordered by Priority and then Email descending. The descending order matters: the first row is then the value MAX picks today, so a payer whose mail already goes out keeps its recipient. The code walks the rows and stops at the first entry that gives at least one usable address. With the "info" and "nil" rows, "nil" still comes first, gives nothing, and the "info" address is used.

I considered a pattern in the WHERE clause, such as requiring an at sign, but that would only be a second and weaker definition of an address, and entries passing it could still fail in the constructor. Letting MailAddressCollection.Add decide means the test is the platform's own parser. I also considered mailing every registered entry. That would send mail to addresses that get none today, which is a different decision from making the existing choice robust, so one entry still wins.

Within an entry I split on semicolons only and give each part to Add with just its surrounding whitespace trimmed. Commas are already handled by that parser, including a comma inside a quoted display name, and splitting on them myself would break such names. The consequence is that a comma-joined part with one bad member is dropped as a whole; today it fails the entire mail, so falling through to the next entry is still better. A trailing semicolon leaves an empty part, which has to be skipped before Add because an empty string raises a different exception. An entry with an address, a semicolon and "nil" goes to the address alone.

The failure path changes in one noticeable way. When all entries are unusable, the method now throws the InvalidOperationException it already uses for a missing address, with the same text, instead of a FormatException from the mail classes. That message names the payer, which is more useful to whoever looks at the failed background job that the report page enqueues. A payer with no rows at all needs no special case, since the loop simply does not run and the recipients stay empty.

The message itself is now built with From, Subject and Body set and the recipients added one by one, as they are already parsed. Subject, sender and body text are the same as before. Iterating rows needs System.Data for DataRow; SqlSelect probably returns a DataTable, as the present Rows[0][0] access suggests. The summary on the method speaks of one registered address, so it has to be reworded too.

Tests should pin the order first: a valid Payer entry beats a MappedPayer one, and of two valid Payer entries the alphabetically last wins. Then come filler in Payer with a good mapped address, a semicolon pair reaching both recipients, a trailing semicolon, and filler only, which must raise the InvalidOperationException and send nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Mail;
@@ -43,17 +44,14 @@
 
         /// <summary>
         /// Mails a payer the demand notices generated for it: reference, tax year and amount of each. The notices are
-        /// the online service's (api/Harmonized made them); the payer's e-mail address is the one registered here.
+        /// the online service's (api/Harmonized made them); they go to the first usable e-mail entry registered here.
         /// </summary>
         public static void SendDemandNotice(string institutionCode, string payerUtin)
         {
             var notices = DemandNotices(new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl), institutionCode)
                 .Where(notice => notice.AgentUtin == payerUtin).OrderBy(notice => notice.TaxYear).ToList();
-            var cmd = new SqlCommand("SELECT COALESCE(MAX(NULLIF(p.Email, '')), (SELECT MAX(NULLIF(m.Email, '')) FROM MappedPayer m WHERE m.AgentUTIN = @AgentUTIN AND m.InstitutionCode = @InstitutionCode)) FROM Payer p WHERE p.AgentUTIN = @AgentUTIN AND p.InstitutionCode = @InstitutionCode");
-            cmd.Parameters.AddWithValue("@AgentUTIN", payerUtin);
-            cmd.Parameters.AddWithValue("@InstitutionCode", Convert.ToInt32(institutionCode));
-            var email = Convert.ToString(MyOwnDbUtility.DbUtils.SqlSelect(cmd).Rows[0][0]);
-            if (notices.Count == 0 || string.IsNullOrWhiteSpace(email))
+            var recipients = RegisteredAddresses(institutionCode, payerUtin);
+            if (notices.Count == 0 || recipients.Count == 0)
             {
                 throw new InvalidOperationException("No demand notice or e-mail address for payer " + payerUtin);
             }
@@ -67,7 +65,52 @@
             }
 
             var sender = ConfigurationManager.AppSettings["UserEmail"];
-            MailSender.Send(new MailMessage(sender, email, "Demand Notice", body.ToString()));
+            var mail = new MailMessage { From = new MailAddress(sender), Subject = "Demand Notice", Body = body.ToString() };
+            foreach (var recipient in recipients)
+            {
+                mail.To.Add(recipient);
+            }
+            MailSender.Send(mail);
+        }
+
+        /// <summary>
+        /// The addresses of the payer's first registered e-mail entry that holds a usable one, its own entries (Payer)
+        /// before the mapped ones (MappedPayer). Empty if no entry is usable.
+        /// </summary>
+        private static MailAddressCollection RegisteredAddresses(string institutionCode, string payerUtin)
+        {
+            var cmd = new SqlCommand("SELECT 0 AS Priority, p.Email AS Email FROM Payer p WHERE p.AgentUTIN = @AgentUTIN AND p.InstitutionCode = @InstitutionCode AND p.Email <> ''"
+                + " UNION SELECT 1, m.Email FROM MappedPayer m WHERE m.AgentUTIN = @AgentUTIN AND m.InstitutionCode = @InstitutionCode AND m.Email <> ''"
+                + " ORDER BY Priority, Email DESC");
+            cmd.Parameters.AddWithValue("@AgentUTIN", payerUtin);
+            cmd.Parameters.AddWithValue("@InstitutionCode", Convert.ToInt32(institutionCode));
+            foreach (DataRow row in MyOwnDbUtility.DbUtils.SqlSelect(cmd).Rows)
+            {
+                var addresses = UsableAddresses(Convert.ToString(row["Email"]));
+                if (addresses.Count > 0)
+                {
+                    return addresses;
+                }
+            }
+            return new MailAddressCollection();
+        }
+
+        /// <summary>The addresses in a registered entry, which may hold several separated by semicolons.</summary>
+        private static MailAddressCollection UsableAddresses(string entry)
+        {
+            var addresses = new MailAddressCollection();
+            foreach (var part in entry.Split(';').Where(part => !string.IsNullOrWhiteSpace(part)))
+            {
+                try
+                {
+                    addresses.Add(part.Trim());
+                }
+                catch (FormatException)
+                {
+                    // Filler such as "nil": not an address, the other parts and entries still count.
+                }
+            }
+            return addresses;
         }
     }
 }
